When an upload fails, or when handling an SDK upload message throws inside the native callback, nothing reaches the error log. An operator cannot tell which file failed or why. Both cases should leave a log entry that identifies the transfer and the cause, without changing upload behaviour.

In the failure case, DoUploadMsgBack decodes the SDK's message into retStr, sets the model to ParseOk, records UploadError in the database and removes the transfer from UploadDataPool. The reason held in retStr is never written to the log. If the model lookup gave null, the failure is skipped without any trace. The catch at the end of the callback is empty, so an exception is discarded and the SDK simply receives 0. This matters most when DataDb.UpdateUpdateStatus throws: UploadDataPool.Delete on the next line is then skipped, the entry stays in the pool, and nobody learns why.

I write the failure entry before the null check and before the state changes. Logging inside the existing if block would still lose failures without a model, and logging after the database call would lose the SDK's reason whenever that call throws. The entry carries FileModelId, the local path, ftpPath and retStr. In the catch I log the whole exception rather than only its Message, because the stack trace shows which step broke. I also add the message type, FileModelId and msglen, since these are the callback's own arguments and are available even if the exception came before anything was decoded.

Take a failure for Id 7 with the text "timeout", local file D:\media\a.mp4 and ftpPath /dev1/video/20240101_08/a.mp4. Today the log gets nothing. With the change it gets "Upload failed, Id 7, file D:\media\a.mp4 -> /dev1/video/20240101_08/a.mp4: timeout". If no model belongs to Id 7, the file part reads "(no model)". If the database update then throws, a second entry names the message type and Id 7, followed by the exception.

The return value stays 0 after an exception, and the status updates keep their order. A file that keeps failing produces one entry per failed attempt, which I accept because each attempt may fail for a different reason. WriteErrorLog must not throw into native code; it probably handles its own errors, but that still has to be checked. A test should pin down the failure entry with and without a model, and the 0 returned together with a log entry when the database update throws.

@@ -355,6 +355,16 @@
                                 byte[] msgBuffer = new byte[msglen];
                                 Marshal.Copy(msg, msgBuffer, 0, msglen);
                                 String retStr = System.Text.Encoding.UTF8.GetString(msgBuffer);
+                                // Logged before any state changes, so the SDK's reason is kept
+                                // even when the database update below throws or the model is
+                                // already gone.
+                                String failedFile = "(no model)";
+                                if (oFileModel != null)
+                                {
+                                    failedFile = oFileModel.Mp4FilePath + " -> " + oFileModel.ftpPath;
+                                }
+                                Client.Comm.LogManager.WriteErrorLog("Upload failed, Id " + FileModelId
+                                    + ", file " + failedFile + ": " + retStr);
                                 if (oFileModel != null)
                                 {
                                     oFileModel.UploadStatus = UploadStatus.ParseOk;
@@ -420,6 +430,15 @@
             catch (Exception ex)
              {
                  
+                 // The exception must not travel into native code, and the SDK only receives 0,
+                 // so the log entry is the one trace of it. The callback's own arguments are
+                 // used because the exception may come before the model was looked up; the full
+                 // exception text is written to show which step failed.
+                 Client.Comm.LogManager.WriteErrorLog("DoUploadMsgBack failed, message type "
+                     + (libdevsdk.eDEV_SDK_MSG)type
+                     + ", Id " + FileModelId
+                     + ", length " + msglen
+                     + ": " + ex.ToString());
             }
             return 0;
         }
